The course list and student list reads are called whenever a teacher's pages need them, yet each one builds in-memory tables for every result set its stored procedure returns. The business layer only ever uses the first table, so rows in any later result set are boxed, stored and discarded on each call. These six list methods should materialise only the first result set. The DataSet they return then holds at most one table, whose name, columns and rows stay as they are today. The card number lookup and the detail methods keep returning everything.

The six list methods all end the same way: they hand their parameter array to SqlHelper.ExecuteDataset and return whatever comes back. That call fills a DataSet with one table per result set. The header comment says as much, describing methods that return the whole DataSet and leave the choice of table to the caller.

The choice is never really made, though. TeacherCourseLogic takes Tables[0] from every one of these calls and lets the rest go. Any second or third result set is therefore turned into a DataTable, with its columns, its boxed values and a DataRow per record, and nobody reads it. The cost grows with the number of surplus rows and recurs on every request.

I want to be honest about the size of the gain. It depends on what the procedures emit, and that still has to be checked in the database. A procedure with a single SELECT costs about the same before and after. One that also returns a count, a lookup list or a leftover diagnostic SELECT stops paying for client-side tables. The server still runs the whole procedure and the surplus rows still cross the wire, so what I save is allocation and processor time in the web tier.

Take GetCourseListByTeacherID with iTop = 5, and suppose the procedure returns 5 course rows followed by a second result set of 200 rows. Today the DataSet comes back with two tables and 205 DataRow objects, and the caller reads 5 of them. With the new code it has one table named "Table" with the same 5 rows, and the other 200 are passed over when the reader is disposed. Tables[0] is the same either way.

The most direct alternative is to open a SqlConnection and a SqlCommand here and call Fill on a SqlDataAdapter with a single DataTable. I don't want that, because it would bypass SqlHelper, which also attaches the parameters. The string arguments can be null, and SqlHelper may treat null values in its own way before sending them. Going through SqlHelper.ExecuteReader with the same connection string, command type, procedure name and array should keep that handling the same.

DataTable.Load on that reader looks like the shortest way to finish, but it is not equivalent. Load brings in key and constraint information from the reader, so columns can come back read-only, with a maximum length or refusing nulls. A page that edits or binds the table could then behave differently. An adapter's ordinary fill only adds names and types, and that is what callers receive today.

So I use the base DataAdapter from System.Data.Common, which has a protected Fill that takes a DataTable and an IDataReader. A tiny private nested class, FirstTableAdapter, exposes it. That fill runs the framework's own column mapping, including its naming of blank or duplicate columns, and it loads one result set without moving on to the next. Accepted row state is kept too, since accepting changes during fill is the adapter default.

The private ExecuteFirstTable method holds the shared part. It creates the table with the name "Table", because that is what an adapter gives the first table of a DataSet, and someone may look it up by name. The reader and the adapter sit in using statements, so both are released if the fill throws. All six list methods then differ only in their parameters, which they still build and assign exactly as they do now.

One edge case needs care. If a procedure produces no result set at all, the present call yields a DataSet with no tables, and Tables[0] throws. A table created up front would hide that behind an empty, column-less table. I therefore add the table to the DataSet only when it has columns. A SELECT that matches no rows still defines its columns, so an empty list remains an empty table rather than becoming a missing one.

The visible difference is for any caller that reads Tables[1] or later from one of these six methods. The business layer does not, but a search for other users of this class is worth doing first. Another point to check is an error raised by a later SELECT: today it surfaces while the DataSet is being filled, whereas afterwards it would probably surface when the reader is disposed, still as an exception from the same call.

I keep the return type as DataSet, although a DataTable would say more plainly what is inside. Changing it would break every .Tables[0] expression for no further gain. I also leave the card number lookup and the detail methods alone, since they are not list reads and a detail procedure is the likelier place for several meaningful result sets. The header comment has to change with this, because it would otherwise claim that most methods return the whole DataSet and that no method calls another.

A test should run against a procedure with two SELECT statements and assert that the DataSet holds exactly one table, named "Table", whose columns and rows match the first table from SqlHelper.ExecuteDataset. A second case should use a first SELECT with no rows and expect one table with columns and a row count of 0. A third should use a procedure with no SELECT and expect Tables.Count to be 0. It is also worth passing a null strCourseName through both paths and comparing the outcome, as that is where a different route to the database would show.

@@ -1,13 +1,16 @@
 /*
  * Reads teacher, course and student data through stored procedures, every one of them on the
  * LMSRead connection. Unlike Online_e_TestPaperDataAccess, each method builds a new SqlParameter
- * array on every call, assigns values by position and runs the procedure once. Most methods return
- * the whole DataSet and leave the choice of table to the caller. One fills a dictionary of course
- * IDs to names from a reader, and two return a single integer from ExecuteScalar. No method calls
- * another or shares state, so calls can come in any order.
+ * array on every call, assigns values by position and runs the procedure once. The course and
+ * student list methods return a DataSet that holds the first result set only, loaded through
+ * ExecuteFirstTable. The card number and detail methods return the whole DataSet and leave the
+ * choice of table to the caller. One method fills a dictionary of course IDs to names from a
+ * reader, and two return a single integer from ExecuteScalar. No state is shared between calls,
+ * so they can come in any order.
  */
 using System.Text;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using BusinessEntity = TALRENIX.LMS.BusinessEntities;
 using SqlHelper = Microsoft.ApplicationBlocks.Data.SqlHelper;
@@ -43,7 +46,7 @@
 			// ADO.NET treats such a parameter as not supplied and the procedure's own default
 			// applies.
 			commandParameters[3].Value = strCourseName;
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters);
+			return ExecuteFirstTable(spName, commandParameters);
 		}
 
         /// <summary>
@@ -64,7 +67,7 @@
             commandParameters[0].Value = iTeacherID;
             commandParameters[1].Value = strUniversityCode;
             commandParameters[2].Value = strCourseName;
-            return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters);
+            return ExecuteFirstTable(spName, commandParameters);
         }
 		
 		/// <summary>
@@ -84,7 +87,7 @@
             // iTop is passed through unchanged. For example, 5 is sent as @Top = 5, and any limit
             // on the number of rows is left to the procedure.
             commandParameters[1].Value = iTop;
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters);
+			return ExecuteFirstTable(spName, commandParameters);
 		}
 				
 		/// <summary>
@@ -99,7 +102,7 @@
 												new SqlParameter("@UniversityCode",SqlDbType.VarChar,5)};
 			commandParameters[0].Value=iTeacherID;
 			commandParameters[1].Value=strUniversityCode;
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure,spName,commandParameters);
+			return ExecuteFirstTable(spName,commandParameters);
 		}
 
         /// <summary>
@@ -145,7 +148,7 @@
 			commandParameters[0].Value=iCourseID;
 			commandParameters[1].Value=strLoginName;
             commandParameters[2].Value = strRealName;
-			return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure,spName,commandParameters);
+			return ExecuteFirstTable(spName,commandParameters);
 		}
 
         public DataSet GetStudentListByCourseID_GP(int iCourseID, string strLoginName, string strRealName,int teacherID)
@@ -160,7 +163,47 @@
             commandParameters[1].Value = strLoginName;
             commandParameters[2].Value = strRealName;
             commandParameters[3].Value = teacherID;
-            return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters);
+            return ExecuteFirstTable(spName, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程，只加载第一个结果集
+        /// </summary>
+        /// <param name="spName">存储过程名称</param>
+        /// <param name="commandParameters">存储过程参数</param>
+        /// <returns>最多包含一个表的DataSet</returns>
+        private static DataSet ExecuteFirstTable(string spName, SqlParameter[] commandParameters)
+        {
+            DataSet ds = new DataSet();
+            // "Table" is the name a data adapter gives to the first table it adds to a DataSet.
+            DataTable table = new DataTable("Table");
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
+            using (FirstTableAdapter adapter = new FirstTableAdapter())
+            {
+                // Rows of any later result set are skipped when the reader is disposed, so no
+                // DataTable is built for them.
+                adapter.FillFirst(table, dr);
+            }
+            // A table without columns means that the procedure returned no result set. The DataSet
+            // then stays empty, as it does with ExecuteDataset.
+            if (table.Columns.Count > 0)
+            {
+                ds.Tables.Add(table);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 从读取器加载单个表的适配器
+        /// </summary>
+        private sealed class FirstTableAdapter : DataAdapter
+        {
+            // DataTable.Load would also bring in key and constraint information. This fill adds
+            // column names and types only, the same as ExecuteDataset.
+            public int FillFirst(DataTable table, IDataReader reader)
+            {
+                return Fill(table, reader);
+            }
         }
 
         /// <summary>
